Several reward tests claim that an action leaves the server's punch count unchanged or sets it to a particular value, but never ask the server. A wrong PIN, a punch refused by the daily limit, or a wrong merchant code could still be recorded, and every test would pass. The reset check cannot fail when the earlier punch never reached the server, since the count would be 0 anyway. Each test should read the server's exact count before and after these actions, so that a miscounted punch, a stray reset or a lost punch fails the run.

The reward tests drive the app through its screens and mostly check what the screen shows. The only direct look at the server is the `ServerCount` helper. It posts the e-mail and punch id to the count endpoint and returns the raw reply text. Only two assertions use it. One checks `"NumPunches":2,"PunchableStatus":3` after the lunch card is redeemed. The other checks `"NumPunches":0` after the merchant PIN invalidates the coffee card in the settings test. Everywhere else, the claims about the server's count sit in comments and have no assertion behind them.

The clearest case is in the settings test. The comment says "A wrong merchant PIN changes nothing", but the only check is for the message text. If the invalidate call wrongly reset the card even on a bad PIN, the test would still pass. The next step taps the right PIN and asserts the count is 0, and that holds whichever PIN did the reset. It also holds if the earlier `Punch("1234")` never reached the server at all, because an unpunched card reads 0 too. So the reset assertion proves nothing as written. The fix is to pin the count at 1 right after the punch, keep it at 1 after the wrong PIN, and only then expect 0.

The punch card test has the same gap. After the first PIN punch, it checks that the card's script shows `punches` of "1". That value comes through the card page, so a display path that bypasses the server would also satisfy it. After the wrong PIN "9999", it only looks for "Incorrect PIN number". After the third punch it only looks for the daily-limit message. Neither proves the refused punch was not stored. I want the coffee card's server count at 1, still 1 after the bad PIN, 2 after the scan, and still 2 after the refusal. For the lunch card, the test punches twice before it checks anything. Reading 1 after the first punch and 2 after the second makes "Two punches fill the lunch card" a checked fact.

The redeem test in `RedeemingTheFirstCardShowsTheNextCardInItsPlace` relies on two punches filling a two-hole coffee card. It sees the "Redeem Reward" button but never confirms the server holds both punches. One extra assertion of 2 on PC1001 before the redeem covers that. I do not assert anything after the redeem there. What a non-reusable card reads afterwards is not stated anywhere in these tests, and I will not guess it.

I also want exact numbers rather than substring matches. `Assert.Contains("\"NumPunches\":1", reply)` would also accept a reply carrying `"NumPunches":12`, so a runaway count could slip past. I plan a small helper, `ServerPunches`, that calls `ServerCount`, pulls the digits after `"NumPunches":` with a regular expression, and returns them as an int. Then the tests use `Assert.Equal(expected, ...)`. If the reply has no count at all, `Assert.True(match.Success, ...)` fails with the reply in the message, which helps when the server returns an error page. That needs `System.Text.RegularExpressions`, which is in the standard library, so one using line is added next to `System.Text`.

I considered deserialising the reply as JSON instead. The file imports no JSON library, and the only field these tests care about is the count. A regular expression over the known key is enough, and it stays within the standard library. I also considered changing `ServerCount` to return an int. But the redeem assertion reads `PunchableStatus` from the same text, and that check must stay exactly as it is. So `ServerCount` keeps its signature and behaviour, and the new helper sits beside it.

The existing `Assert.Contains("\"NumPunches\":0", ...)` in the settings test becomes `Assert.Equal(0, ServerPunches(...))`. That is strictly tighter. The old check passes for any reply containing that substring, and the new one passes only when the count is exactly 0. Its comment, "The right PIN resets the server's count for this card to 0", stays true. The old `"NumPunches":2,"PunchableStatus":3` check is kept word for word, since it also pins the status.

The card ids follow what the tests already use. PC1001 is the card the settings test invalidates from the first, coffee, card. PC2001 is the lunch card, checked after its redeem. The e-mail is always "ann@example.com", matching the sign-in in each of these tests.

Take the settings test as a worked example. Today the sequence is: punch once, tap a wrong merchant code, then the right one. The only server assertion is that the final reply contains `"NumPunches":0`. Suppose the wrong code also reset the card. The reply would read 0 before the right PIN is typed, and the test would still be green. With the new lines, `ServerPunches` must return 1 after the punch and 1 after the wrong code. A premature reset returns 0 and fails with expected 1, actual 0. A punch that never left the app fails the first check the same way.

In the punch card test, suppose a refused third punch were still recorded. The reply would carry `"NumPunches":3`. Today nothing reads it, and the test passes on the message alone. With the new lines, `Assert.Equal(2, ...)` after the refusal fails with actual 3. Likewise, a server that wrongly counted the "9999" attempt would show 2 where 1 is expected, right after the "Incorrect PIN number" dialog is dismissed.

There are some ordering details. Each new read happens after the dialog's OK is tapped, or right after a successful punch returns the screen. So the app has finished its request before the test asks the server. The daily limit is per card in this setup. The test already punches the lunch card twice after the coffee card hit its limit, so reading 1 and then 2 on PC2001 matches the flow the test relies on.

No helper or test is renamed, and every existing assertion but the settings test's reset check stays. The only behaviour a reader will notice is more failures when the server's count disagrees with what the comments claim. That is the point: the comments about unchanged and reset counts become checks that can fail.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using Android;
 using Cyvetix.Folio;
 using folio_android.Activities;
@@ -48,6 +49,16 @@
 				return Encoding.UTF8.GetString(client.UploadValues("http://www.dealsite.example/vanity/1.0/1/punch/getpunchcount", new NameValueCollection { { "email", email }, { "punchId", punchId } }));
 		}
 
+		/// <summary>The exact number of punches the server counts for the e-mail on the card.</summary>
+		static int ServerPunches(string email, string punchId)
+		{
+			string reply = ServerCount(email, punchId);
+			// "NumPunches":1 is also the start of "NumPunches":12, so the whole number is read.
+			Match match = Regex.Match(reply, "\"NumPunches\":(\\d+)");
+			Assert.True(match.Success, "No punch count in " + reply);
+			return int.Parse(match.Groups[1].Value);
+		}
+
 		/// <summary>Every card script carries the option's backslashes escaped for JSON, then for the script's string.</summary>
 		static void AssertCardOptionIsAPath(string screen)
 		{
@@ -121,20 +132,29 @@
 				Assert.Contains("script: initCard(\"{\\\"description\\\": \\\"Buy 8 coffees, get 1 free\\\"", screen = Punch("1234"));
 				AssertCardOptionIsAPath(screen);
 				Assert.Contains("\\\"punches\\\": \\\"1\\\"", screen);
+				// The page shows the count, and the server itself holds the punch.
+				Assert.Equal(1, ServerPunches("ann@example.com", "PC1001"));
 				Assert.Contains("message: Incorrect PIN number", Punch("9999"));
 				Host.Tap("OK");
+				// A wrong PIN leaves the server's count as it was.
+				Assert.Equal(1, ServerPunches("ann@example.com", "PC1001"));
 				// The scanner returns 1234, so a scan punches with the same PIN.
 				ZXing.Mobile.MobileBarcodeScanner.NextResult = new ZXing.Result("1234", null, null, ZXing.BarcodeFormat.QR_CODE);
 				Host.Tap("punch_button");
 				Host.PickRow("punchmenu_button", 2);
 				Assert.Contains("\\\"punches\\\": \\\"2\\\"", Host.Screen());
+				Assert.Equal(2, ServerPunches("ann@example.com", "PC1001"));
 				// A third punch in a day passes the server's DailyLimit of 2.
 				Assert.Contains("message: You have reached the maximum amount of punches allowed today.", Punch("1234"));
 				Host.Tap("OK");
+				// The refused punch is not counted either.
+				Assert.Equal(2, ServerPunches("ann@example.com", "PC1001"));
 
 				Host.PickRow("punchcards_gallery", 1);
 				Punch("1234");
+				Assert.Equal(1, ServerPunches("ann@example.com", "PC2001"));
 				screen = Punch("1234");
+				Assert.Equal(2, ServerPunches("ann@example.com", "PC2001"));
 				// Two punches fill the lunch card, and the button switches to redeeming.
 				Assert.Contains("1*: Free lunch! Show this card to redeem.", screen);
 				Assert.Contains("punch_button: Redeem Reward", screen);
@@ -193,6 +213,8 @@
 				SignIn("ann@example.com");
 				Punch("1234");
 				Assert.Contains("punch_button: Redeem Reward", Punch("1234"));
+				// Both punches reach the server before the card is redeemed.
+				Assert.Equal(2, ServerPunches("ann@example.com", "PC1001"));
 
 				string screen = Punch("1234");
 
@@ -213,6 +235,8 @@
 				Choose("Punch Cards");
 				SignIn("ann@example.com");
 				Punch("1234");
+				// The one punch is on the server before the settings are opened.
+				Assert.Equal(1, ServerPunches("ann@example.com", "PC1001"));
 				Host.Back();
 				Host.RunUntilIdle();
 
@@ -243,11 +267,13 @@
 				// A wrong merchant PIN changes nothing.
 				Assert.Contains("message: An incorrect code for this merchant was specified", Host.Screen());
 				Host.Tap("OK");
+				// The server still counts the punch after the wrong PIN.
+				Assert.Equal(1, ServerPunches("ann@example.com", "PC1001"));
 				Host.Tap("btInvalidate");
 				Host.Type("etPin", "1234");
 				Host.Tap("btnPinOK");
 				// The right PIN resets the server's count for this card to 0.
-				Assert.Contains("\"NumPunches\":0", ServerCount("ann@example.com", "PC1001"));
+				Assert.Equal(0, ServerPunches("ann@example.com", "PC1001"));
 
 				Host.Tap("btEmail");
 				Host.Tap("Yes");
